The ways of writing a module parameter's values disagree. A dynamic parameter whose symbol is read-only accepts a new init value as text, but writing one array element of it, or storing its current value to init, is silently skipped. Text that cannot be converted to bytes leaves the default or init value with null data, while the element write falls back to the value's own text parsing.

All init writes should follow one read-only rule, and all text writes the same fallback. Default values of read-only parameters stay locked. A symbol that is not an ITcParameter counts as writable for init.

Three paths put something into the init value, slot 2: WriteInitValue takes a whole value as text, WriteSubInitValue takes one array element as text, and StoreToInit copies the current value. WriteDefaultValue does the text job for slot 1. They serve the same kind of parameter, so I expect them to agree on who may write and on what happens when a text does not convert. They agree on neither.

The first disagreement is about read-only dynamic parameters. On read-only grounds, WriteInitValue refuses only when the parameter is not dynamic and its symbol is read-only, and its comment says outright that dynamic parameters may have their init value written even when the symbol is marked read-only. That is a deliberate exception. WriteSubInitValue tests par.IsReadOnly alone, and StoreToInit tests this.IsReadOnly alone, so neither knows the exception.

Take a dynamic parameter with a read-only symbol and an array as init value. Writing the full text through WriteInitValue passes the check, because !this.IsDynamic is false. Calling WriteSubInitValue with "5" and index 0 on that same parameter hits par.IsReadOnly, which is true, and returns. Nothing is written and nothing is raised, so the caller believes that element 0 now holds 5. With a shared rule the second call goes through as well, and the text reaches element 0.

StoreToInit fails the same way for that parameter. It leaves at its read-only check before it gets anywhere near the copy, so the live value of a dynamic parameter is not taken over as its start value, although the very same slot can be set by text. This one is harder to notice, since a skipped store looks just like a store of an unchanged value.

The second disagreement is about conversion. DynamicValue.SetValueString can return null; WriteSubInitValue plans for that, and its comment describes falling back to the sub-value's own string setter. WriteDefaultValue and WriteInitValue cast the result to byte[] and assign it to Data directly. Casting null to byte[] is legal, so no exception stops it there and Data is simply set to null.

As an example, suppose a text such as "abc" for which the conversion yields null. Today WriteInitValue("abc") runs pinit.Data = null, so the attempt replaces the init bytes with nothing and the text is lost. With the fallback in place, Data is not touched by that assignment and SetValueString("abc") is called on the value itself, which is exactly what an array element already gets. A text that does convert, say to four bytes, still ends up in Data as those four bytes.

This matters beyond tidiness. The link classes read init values back and hand them to BitConverter.ToUInt32 as a byte array, and the engine writes an init value from a ToString result. If a value loses its data on the write side, the trouble probably shows up much later, in a reader that has no idea which write caused it. I prefer to settle it at the write.

For the read-only question I want one private property, IsInitValueLocked, that is true when the parameter is not dynamic and IsReadOnly is true. Repeating the longer condition in the two paths that lack it would also work today, but three copies of a rule with an exception in it is how drift like the present one comes about. I keep it private because it answers a question only these writers ask.

I considered changing IsReadOnly itself so that it returns false for dynamic parameters. That is shorter, but wrong: the property is public and reports what the symbol says, and WriteDefaultValue relies on it. Loosening it would open the default value of read-only dynamic parameters, which nothing in the existing comments permits. So WriteDefaultValue keeps its plain IsReadOnly check, and I extend its comment to say that the dynamic exception does not reach it.

Building on IsReadOnly has a side effect that I accept knowingly. It uses an as cast and returns false when the symbol is not an ITcParameter. WriteInitValue casts hard instead, so for a non-dynamic member with such a symbol it throws InvalidCastException, whereas WriteSubInitValue returns silently because par is null. StoreToInit already treats that symbol as not read-only. After the change all three do, and the write proceeds. I think such a symbol is probably rare on a parameter, but three answers to the same question are not worth keeping.

For the conversion I move the steps that WriteSubInitValue already has into a small static helper, WriteValueString, which takes an ITcValue and the text. It converts, assigns the bytes if there are any, and otherwise calls the value's own SetValueString. The two whole-value writers then pass slot 1 or slot 2, and the element writer passes the element it picked. The elements of the value collection are used with DynamicValue, Data and SetValueString just like the slot values, so ITcValue is the natural parameter type; the compiler will check that.

Some behaviour I leave alone on purpose. The element index still goes straight into the collection, so an index outside the array fails as it does now. The helper adds no check for a missing value slot, because that is a different question from the two at hand. A non-dynamic read-only parameter is still skipped without an error in all four writers. Throwing there would surprise callers that depend on the quiet return.

What I cannot settle from these lines is what the value's own SetValueString does with a text it cannot parse either. It may throw or it may ignore the text, and that still has to be checked. Either outcome is better than assigning null, and it is already the outcome for array elements, so the whole-value writers gain no new kind of failure that the class does not have today.

A test should pin down the combinations rather than the helper. For a read-only dynamic parameter, the whole init write, the element write and the store must all land, while the default write must leave slot 1 as it was. For a read-only parameter that is not dynamic, all four must change nothing. For a text whose conversion returns null, the default and init writers must reach the value's own setter and never assign null to Data, and a convertible text must still arrive as its bytes.

@@ -135,16 +135,13 @@
 				return;
 			}
 			// Read-only parameters are skipped without any error, so callers cannot tell a skipped
-			// write from a done one.
+			// write from a done one. This holds for dynamic parameters too: only their init value
+			// stays writable, never the default value.
 			if (this.IsReadOnly)
 			{
 				return;
 			}
-			var pdef = Symbol.GetValue(1);
-
-			var dv = new DynamicValue(pdef);
-
-			pdef.Data = (byte[])dv.SetValueString(data);
+			WriteValueString(Symbol.GetValue(1), data);
 		}
 
 		/// <summary>
@@ -161,17 +158,11 @@
 			{
 				return;
 			}
-			// Dynamic parameters may have their init value written even when the symbol is marked
-			// read-only.
-			if (!this.IsDynamic && ((ITcParameter)this.Symbol).IsReadOnly)
-			{
-				return;
-			}
-			var pinit = Symbol.GetValue(2);
-
-			var dv = new DynamicValue(pinit);
-
-			pinit.Data = (byte[])dv.SetValueString(data);
+			if (this.IsInitValueLocked)
+			{
+				return;
+			}
+			WriteValueString(Symbol.GetValue(2), data);
 		}
 
 		/// <summary>
@@ -189,8 +180,8 @@
 			{
 				return;
 			}
-			var par = Symbol as ITcParameter;
-			if ( par == null || par.IsReadOnly )
+			// An element follows the same rule as the whole init value.
+			if ( this.IsInitValueLocked )
 			{
 				return;
 			}
@@ -198,17 +189,7 @@
 			// array bounds of the init value.
 			var sub = ( ( ITcValueCollection )Symbol.GetValue( 2 ).SubValues )[ idx ];
 
-			var dv = new DynamicValue( sub );
-			object objVal = dv.SetValueString( data );
-
-			// A null result from the conversion falls back to the sub-value's own string setter
-			// instead of assigning raw bytes.
-			if ( objVal != null )
-			{
-				sub.Data = (byte[])objVal;
-				return;
-			}
-			sub.SetValueString( data );
+			WriteValueString( sub, data );
 
 		}
 
@@ -225,7 +206,9 @@
 			{
 				return;
 			}
-			if (this.IsReadOnly)
+			// A read-only dynamic parameter passes here, just as it does when its init value is
+			// written as text.
+			if (this.IsInitValueLocked)
 			{
 				return;
 			}
@@ -266,6 +249,27 @@
 		}
 
 		#endregion // to_eliminate virtual // 
+
+		/// <summary>
+		/// Write a string into a single value, which is either a whole value slot or one element
+		/// of an array value
+		/// </summary>
+		/// <param name="value">value to be written</param>
+		/// <param name="data">string data</param>
+		private static void WriteValueString( ITcValue value, string data )
+		{
+			var dv = new DynamicValue( value );
+			object objVal = dv.SetValueString( data );
+
+			if ( objVal != null )
+			{
+				value.Data = (byte[])objVal;
+				return;
+			}
+			// A null result means that the conversion produced no bytes. Assigning it would leave
+			// the value without data, so the value's own string setter gets the text instead.
+			value.SetValueString( data );
+		}
 
 		/// <summary>
 		/// Ignore at bag, xml export or code generation
@@ -350,6 +354,21 @@
 				return ( par != null && par.IsReadOnly );
 			}
 		}
+
+		/// <summary>
+		/// returns true if the init value must not be written
+		/// shared by WriteInitValue, WriteSubInitValue and StoreToInit
+		/// </summary>
+		private bool IsInitValueLocked
+		{
+			get
+			{
+				// Dynamic parameters may have their init value written even when the symbol is
+				// marked read-only. IsReadOnly itself keeps reporting the flag of the symbol,
+				// because the default value stays locked for them.
+				return !this.IsDynamic && this.IsReadOnly;
+			}
+		}
 	}
 	internal class ParameterValueEventArgs : EventArgs
 	{
